Searching for a Windows account with the usual shorthand for the local computer, such as `.\bob`, drops local accounts listed under the computer's name, because the dot is treated as the name of a domain. An administrator then sees no match for an account that exists. A search qualified with the dot should return the matching local accounts and no domain accounts. Unqualified and domain-qualified searches should behave as they do today.

The search narrows the accounts it gets back by whatever qualifier the user typed. When there is one, IsQualifiedWith takes the part of account.Username before the backslash and compares it, ignoring case, with the typed text. That is right for a real domain or computer name. It is wrong for the dot, which Windows users type to mean "this computer" and which is not a name at all. The comparison can only succeed if an account is literally listed as `.\something`, and local accounts are probably listed under the computer's own name.

Take the query `.\bob` and two results, `SRV01\bob` with IsLocal true and `CORP\bob` with IsLocal false. Today the qualifier is ".", the first account gives "SRV01" and the second gives "CORP", neither equals ".", and the search returns an empty array. Nothing tells the user that the shorthand was the trouble, so it looks as if the account is missing. With the new check, the dot asks for IsLocal, so `SRV01\bob` is kept and `CORP\bob` is dropped. For `corp\bob` the comparison is the same text comparison as before: `CORP\bob` is kept and `SRV01\bob` is not.

I considered replacing the dot with the server's machine name before comparing. That would keep a single text comparison, but it relies on the machine name being spelled exactly as the directory search spells it in Username, and on the account having a qualifier at all. The search result already says whether an account is local, so asking it directly is simpler and does not depend on how the name is written. It does assume that IsLocal means local to the server, which is probably so but worth confirming in the directory search.

There are now three cases: no qualifier, the dot, and a name. The first is currently decided inside the Where call and the rest in the helper. I would rather have all three decided together, so the helper accepts a missing qualifier and answers true for it, and the Where call just asks the helper. The helper is private, so giving it a name that fits its wider job affects nobody outside the class. The limit of ten still applies after the filter, so domain accounts cannot use up places in a dot-qualified search.

A test should pin down that `.\bob` returns the local account and leaves out a domain account with the same short name, and that a local account whose Username has no backslash is found by the dot too. It should also keep `corp\bob` matching `CORP\bob`, and a plain `bob` returning both. A dot-qualified search with no local match should still give an empty array, because falling back to domain accounts would contradict what the user asked for.

@@ -198,7 +198,7 @@
          throw new InvalidOperationException(result.UnavailableReason ?? "Windows directory search is unavailable.");
 
       return result.Accounts
-         .Where(a => domain == null || IsQualifiedWith(a, domain))
+         .Where(a => MatchesQualifier(a, domain))
          .Take(10)
          .Select(ToAccount)
          .ToArray();
@@ -219,11 +219,24 @@
       return (domain.Length == 0 ? null : domain, query[(slash + 1)..].Trim());
    }
 
-   private static bool IsQualifiedWith(WindowsDirectoryAccount account, string domain)
-   {
+   /// <summary>The qualifier that stands for the local computer, as in <c>.\name</c>.</summary>
+   private const string LocalComputerQualifier = ".";
+
+   /// <remarks>
+   /// Without a qualifier every account matches. The shorthand for the local computer names no domain,
+   /// so it is matched by the kind of account; any other qualifier is compared with the account's name.
+   /// </remarks>
+   private static bool MatchesQualifier(WindowsDirectoryAccount account, string? qualifier)
+   {
+      if (qualifier == null)
+         return true;
+
+      if (qualifier == LocalComputerQualifier)
+         return account.IsLocal;
+
       var slash = account.Username.IndexOf('\\');
 
-      return slash >= 0 && string.Equals(account.Username[..slash], domain, StringComparison.OrdinalIgnoreCase);
+      return slash >= 0 && string.Equals(account.Username[..slash], qualifier, StringComparison.OrdinalIgnoreCase);
    }
 
    private static DirectoryAccount ToAccount(WindowsDirectoryAccount account) =>
